The two-output series actuator only reveals how its outputs are used indirectly, through whether the second channel exists. Code that needs to know whether the actuator is unused, drives a blind or runs as two separate switches has to repeat the exact application test and know the channel positions by heart. The product should report its current output usage itself and list the channels that are really in use, always following the current application selection. The channel order, the pairing and the conditions under which the second channel exists must stay as they are today.

The actuator has one fact that governs everything else about it, namely which application its first channel runs. The header comment says so: the first channel offers the inactive, blind or switch application, and the second channel exists only under the switch application. In code, that fact appears in a single place, inside the Exists getter of Channel_2, and it comes out only as a yes or no about that channel.

That yes or no loses information. When Channel_2.Exists is false, the first channel may be inactive or it may drive a blind, and these are very different states for anyone who wants to describe or count what the module does. To tell them apart today, a caller has to take Channels, pick position 0, read Application and compare its type, which copies the rule out of the class that owns it.

The second weakness sits right beside it. The partner lookup in DoubleChannel uses a bare 1, the Exists getter uses a bare 0, and the array is filled by the order of an initializer. A comment warns that swapping the two entries would make DoubleChannel return Channel_1 itself. The ChannelIndex enum already gives names to these positions, but none of those three places uses it. If I add more readers of the same positions, I want them to rest on the names and not on a further set of literals.

So I let the product answer the question directly. A public enum, OutputUsage, names the states, and CurrentOutputUsage returns the one that applies now. I keep the classification in one private static method, GetOutputUsage, and make Channel_2.Exists ask that same method whether the result is SeparateSwitches. With that, the reported usage and the visibility of the second channel cannot drift apart, because both come from one decision.

The usage alone does not say which channels carry something, because the second one probably can be set to inactive on its own even while the first one switches. For that I add UsedOutputs, which walks Channels and keeps each channel that exists and does not run App_Inaktiv. The result is a fresh array in channel order, so a caller can do as it likes with it without touching the cached channels array.

I consider storing the usage in a field and refuse it. The current Exists comment stresses that the value is evaluated on every read, so that a change of application shows at once. A stored value would need a hook on every application change, and nothing in these lines offers one. Reading it each time costs at most a few type comparisons, which is nothing next to the risk of a stale answer.

I also consider having Channel_2 cast its Product to the concrete class and read CurrentOutputUsage from it. The channel factories accept any Product, though, and the present getter works through Product.Channels without a cast. A static method that takes a Product keeps that tolerance, and no new cast failure can appear. That is why the public property is only a thin call with this as its argument.

The type test has to stay exact. The present getter uses GetType().Equals, and its comment points out that a class derived from App_Schaltaktor gives false. If I used the is operator, such a class would suddenly reveal the second channel. I therefore put the same comparison into RunsExactly, a small generic helper, and use it for all three applications. A first channel with any other application type gets the usage Other, which also leaves Channel_2 hidden, as it is now.

Take a first channel that runs App_Jalousieaktor. Under the present lines, the comparison with App_Schaltaktor fails and Channel_2.Exists gives false, the very same answer as for App_Inaktiv. Under the new lines, CurrentOutputUsage gives Blind, Channel_2.Exists still gives false, and UsedOutputs holds Channel_1 alone, provided the inherited Exists is true for it. With App_Inaktiv on the first channel, the usage is Unused and UsedOutputs is empty.

Now take App_Schaltaktor on the first channel and App_Inaktiv on the second. At present Channel_2.Exists gives true, and nothing more can be learned without another type test. Afterwards Exists is still true, the usage is SeparateSwitches, and UsedOutputs contains only the first channel. Once the second channel also runs App_Schaltaktor, both are in the list, first channel first.

The order of the two conditions in UsedOutputs matters. Exists is asked before the application, so a hidden second channel is skipped whatever application it still holds from an earlier selection. Without that check, a module switched back to the blind application could still report a leftover switch on the second channel. A missing application is not given a new meaning either: the present getter would fail on a null Application, and the helper fails in the same way.

For the array, I fill each slot through ChannelIndex, in the same creation order as before, and assign the finished array to channels only at the end. DoubleChannel then reads the slot named Channel_2, which is position 1 as today. The enum keeps its members and their order, so its numeric values do not move. The warning about swapping the initializer entries loses its subject, so that comment, the one on ChannelIndex and the header have to say what holds now.

Outside this class, I know that the composite definitions call Pr_BAUB_6356.Create() without arguments and that the sibling Pr_BAUB_6352 passes typeof(Pr_BAUB_6356) to IsActiv. Neither is affected, since the factories and the type stay put and the new members are purely additional. The usage describes only the application selection. It does not consult the product's own Exists, so a caller who cares whether the module is withheld still asks that separately.

A test should set each of the three applications on the first channel and pin down the usage, Channel_2.Exists and the contents of UsedOutputs together, because their agreement is the point. It should change the selection on one and the same product instance, from switch to blind and back, to show that no answer is remembered. A further case with the second channel inactive under SeparateSwitches separates existing from used, and a last one checks that DoubleChannel is the same instance as the second entry of Channels. How a test selects an application still has to be checked against the channel base class.

@@ -2,11 +2,13 @@
  * Describes a two-output series actuator. Its first channel offers the inactive, blind or switch
  * application and names the second channel as its pair through DoubleChannel. The second channel
  * exists only while the first one runs exactly the switch application, so choosing the blind or
- * inactive application on channel 0 hides channel 1. Both channels sit in one cached array, and
- * they reach each other by fixed index, so that order must match ChannelIndex. The module is
+ * inactive application on channel 0 hides channel 1. Both channels sit in one cached array that is
+ * filled and read through ChannelIndex. CurrentOutputUsage names the resulting use of the outputs,
+ * and UsedOutputs lists the channels that are not inactive. The module is
  * withheld while IsActiv reports the temperature sensor module.
  */
 using System;
+using System.Collections.Generic;
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
 
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// The values 0 and 1 are the positions that DoubleChannel and Channel_2.Exists use to find
-        /// the other channel.
+        /// Positions of the channels in Channels. The array is filled by these values, and
+        /// DoubleChannel and GetOutputUsage use them to find a channel.
         /// </summary>
         public enum ChannelIndex
         {
@@ -51,6 +53,24 @@
         #endregion
 
 
+        #region OutputUsage
+        /// <summary>
+        /// Ways in which the two outputs can be used. The application selected on Channel_1 decides
+        /// which one applies.
+        /// </summary>
+        public enum OutputUsage
+        {
+            /// <summary>Channel_1 runs an application that none of the other values covers.</summary>
+            Other,
+            /// <summary>Channel_1 is inactive and Channel_2 does not exist.</summary>
+            Unused,
+            /// <summary>Channel_1 drives a blind and Channel_2 does not exist.</summary>
+            Blind,
+            /// <summary>Channel_1 is a switch and Channel_2 exists beside it.</summary>
+            SeparateSwitches,
+        }
+        #endregion
+
         #region functional
         public override bool Exists
         {
@@ -64,6 +84,65 @@
         }
         #endregion
 
+        #region Current output usage
+        /// <summary>
+        /// Evaluated on every read, so it always follows the application selected on Channel_1.
+        /// </summary>
+        public OutputUsage CurrentOutputUsage
+        {
+            get
+            {
+                return GetOutputUsage(this);
+            }
+        }
+
+        /// <summary>
+        /// The channels that exist and are not inactive, in the order of ChannelIndex. Each read
+        /// returns a new array, which is empty if no output is used.
+        /// </summary>
+        public Channel[] UsedOutputs
+        {
+            get
+            {
+                List<Channel> used = new List<Channel>();
+                foreach (Channel channel in Channels)
+                {
+                    // A hidden channel may still hold an application from an earlier selection,
+                    // so Exists has to be asked first.
+                    if (channel.Exists && !RunsExactly<App_Inaktiv>(channel))
+                        used.Add(channel);
+                }
+                return used.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The only place that derives the usage from the application of Channel_1.
+        /// Channel_2.Exists relies on it as well.
+        /// </summary>
+        private static OutputUsage GetOutputUsage(Product product)
+        {
+            Channel first = product.Channels[(int)ChannelIndex.Channel_1];
+
+            if (RunsExactly<App_Schaltaktor>(first))
+                return OutputUsage.SeparateSwitches;
+            if (RunsExactly<App_Jalousieaktor>(first))
+                return OutputUsage.Blind;
+            if (RunsExactly<App_Inaktiv>(first))
+                return OutputUsage.Unused;
+
+            return OutputUsage.Other;
+        }
+
+        /// <summary>
+        /// Matches only the exact type, so a class derived from TApplication gives false.
+        /// </summary>
+        private static bool RunsExactly<TApplication>(Channel channel)
+        {
+            return channel.Application.GetType().Equals(typeof(TApplication));
+        }
+        #endregion
+
         #region Channels
         public sealed override Channel[] Channels
         {
@@ -71,10 +150,12 @@
             {
                 if (channels == null)
                 {
-                    // Index 0 must stay Channel_1 and index 1 Channel_2. Swapping them would make
-                    // DoubleChannel return Channel_1 itself and make Channel_2 test its own
-                    // application.
-                    channels = new Channel[] {Channel_1.Create(this), Channel_2.Create(this)};
+                    // Each channel goes to the position that ChannelIndex names, because
+                    // DoubleChannel and GetOutputUsage look it up there.
+                    Channel[] pair = new Channel[Enum.GetValues(typeof(ChannelIndex)).Length];
+                    pair[(int)ChannelIndex.Channel_1] = Channel_1.Create(this);
+                    pair[(int)ChannelIndex.Channel_2] = Channel_2.Create(this);
+                    channels = pair;
                 }
                 return channels;
             }
@@ -82,6 +163,10 @@
         #endregion
 
         #region Channel_1
+        /// <summary>
+        /// The leading channel. Its application decides the OutputUsage of the whole product, so an
+        /// application added here also needs a decision in GetOutputUsage.
+        /// </summary>
         public class Channel_1 : Channel
         {
             private Channel_1(Product product)
@@ -131,13 +216,17 @@
             {
                 get
                 {
-                    return Product.Channels[1];
+                    return Product.Channels[(int)Pr_BAUB_6356.ChannelIndex.Channel_2];
                 }
             }
         }
         #endregion
 
         #region Channel_2
+        /// <summary>
+        /// The dependent channel. It is available only while the outputs are used as separate
+        /// switches.
+        /// </summary>
         public class Channel_2 : Channel
         {
             private Channel_2(Product product)
@@ -169,14 +258,9 @@
             {
                 get
                 {
-                    // Re-evaluated on every read, so a change of channel 0's application shows
-                    // here at once. GetType().Equals matches only the exact type, so a class
-                    // derived from App_Schaltaktor would give false, as do App_Inaktiv and
-                    // App_Jalousieaktor.
-                    if (Product.Channels[0].Application.GetType().Equals(typeof(App_Schaltaktor)))
-                        return true;
-                    else
-                        return false;
+                    // Re-evaluated on every read, so a change of Channel_1's application shows
+                    // here at once. Every usage other than SeparateSwitches hides this channel.
+                    return Pr_BAUB_6356.GetOutputUsage(Product) == Pr_BAUB_6356.OutputUsage.SeparateSwitches;
                 }
             }
         }
